Deleting a payment batch through DeleteByPk, DeleteByPkBatchno, DeleteByIx or DeleteByIxBatchno removes only the batch row. The batch's transactions and their invoices are left behind. Depending on the database, that either leaves orphaned rows that still count towards the old batch number, or the delete fails for any batch that has transactions. TransDeleteByIxBatchno already removes the whole batch correctly in one transaction. Every batch delete should do the same: remove the invoices, the transactions and the batch together, all or nothing, whichever name the caller uses.

The four plain deletes each call DeleteBy("batchno", intBatchno). That statement targets the paybatch table alone. Nothing touches paytxn or the invoices that hang off those transactions. TransDeleteByIxBatchno is the only delete that knows the batch has children. It builds one ExecuteTrans call from dlPAYTXN.BatchDeleteSteps(intBatchno), which deletes invoices first and then transactions, and it deletes the paybatch row last. So the class has two kinds of delete for the same key, and only one of them is safe.

The doc comment on SelectByPk says the four deletes are the same batchno operation, and that a change to one belongs in all four so every name behaves alike. The header says the class's delete removes a batch together with its transactions and invoices. The header's statement is not true of the four plain names today. A caller who reaches for DeleteByPk has no hint that it differs from TransDeleteByIxBatchno.

A concrete case shows the problem. Take batch 42 with three transactions of 100, 250.50 and 49.50. Today DeleteByPk(42) issues a single delete on paybatch. If paytxn has a foreign key to paybatch, the statement is rejected and the batch cannot be removed at all through that name. If there is no such key, the batch row goes but the three paytxn rows remain with batchno 42. SelectBatchTotal(42) still answers 3 and 400.00 for a batch that no longer exists, because it reads paytxn only. The invoices of those transactions stay as well.

After the fix, DeleteByPk(42) runs the invoice and transaction steps and then the batch delete in one transaction. SelectBatchTotal(42) then gives the empty-batch answer its own comment describes: txncount 0 and totalamount 0. SelectByPk(42) returns no rows.

I want one private method that holds the cascading ExecuteTrans call. All five public delete names will return its result. I considered copying the ExecuteTrans line into each of the four deletes, but that makes five copies of the statement order that have to stay in step. The comment above SelectByPk already warns that the four names drift apart when they are edited one at a time. I also considered pointing the four plain deletes at TransDeleteByIxBatchno. That works, but it would route a primary-key delete through a name that reads like an index-specific variant. A neutral private helper makes it plain that every name is the same operation. A database-level ON DELETE CASCADE would be another route, but that changes the schema other code may rely on, so it stays out of this class.

TransDeleteByIxBatchno keeps its name and signature, because the business layer calls it. It simply returns the helper's result. The comment that explains the statement order moves with the ExecuteTrans call into the helper, so it still sits next to the code it describes. The header comment and the doc comment above SelectByPk need rewording so they say that every delete name cascades. The selects and the four full updates stay exactly as they are.

Edge cases: an empty batch still deletes cleanly. The dlPAYTXN steps probably just match no rows, and the batch row then goes. A batch number that does not exist runs three statements that affect nothing. The return value now comes from ExecuteTrans instead of DeleteBy. For TransDeleteByIxBatchno nothing changes. For the four plain names, whether a missing batch is still reported as false depends on how DeleteBy and ExecuteTrans each compute their result in the base class, and that still has to be checked. A batch with transactions that previously failed under a foreign key now succeeds, which is the point of the change. If any step fails, ExecuteTrans should roll the whole transaction back. In that case the batch, its transactions and their invoices all remain, rather than a partial state.

Callers keep compiling unchanged. The business layer passes a long batch number to each of the four delete names and to TransDeleteByIxBatchno, and gets a bool back. The signatures and return types stay as they are. The difference a caller notices is the wanted one: deleting a batch now also removes its transactions and invoices.

A test should create a batch with a few transactions, each carrying invoices. It should then delete the batch through each of the four plain names in turn and check three things: SelectByPk returns no rows, SelectBatchTotal reports 0 and 0, and no invoice of those transactions remains. A second case should delete an empty batch and confirm success. A third should force one step to fail and confirm that the batch and all its children are still present.

The helper's name does not leak to callers, because it is private. The column list, the update methods and the RightBatches queries are untouched. The change stays within the delete behaviour of this table's wrapper.

@@ -1,9 +1,9 @@
 /*
  * Wraps the paybatch table with single-key access by batchno and a count and sum over a batch's
- * transactions. It also lists batches filtered by company, user accounts and account level. Its
- * delete removes a batch together with its transactions and their invoices through one
- * ExecuteTrans call, taking its first steps from dlPAYTXN so both classes clear child rows in the
- * same order.
+ * transactions. It also lists batches filtered by company, user accounts and account level. Every
+ * one of its deletes removes a batch together with its transactions and their invoices through
+ * one ExecuteTrans call, taking its first steps from dlPAYTXN so both classes clear child rows in
+ * the same order.
  */
 using System;
 using System.Data;
@@ -40,7 +40,9 @@
         /// <summary>
         /// SelectByPk, SelectByPkBatchno, SelectByIx and SelectByIxBatchno are the same batchno
         /// lookup, as are the four full updates and the four deletes below. A change to one belongs
-        /// in all four, so every name behaves alike.
+        /// in all four, so every name behaves alike. The four deletes, like TransDeleteByIxBatchno,
+        /// remove the batch together with its transactions and their invoices in one transaction,
+        /// so no name can drop a batch row while its child rows stay behind.
         /// </summary>
         public DataTable SelectByPk(long intBatchno)
         {
@@ -84,22 +86,22 @@
 
         public bool DeleteByPk(long intBatchno)
         {
-            return DeleteBy("batchno", intBatchno);
+            return DeleteBatchWithChildren(intBatchno);
         }
 
         public bool DeleteByPkBatchno(long intBatchno)
         {
-            return DeleteBy("batchno", intBatchno);
+            return DeleteBatchWithChildren(intBatchno);
         }
 
         public bool DeleteByIx(long intBatchno)
         {
-            return DeleteBy("batchno", intBatchno);
+            return DeleteBatchWithChildren(intBatchno);
         }
 
         public bool DeleteByIxBatchno(long intBatchno)
         {
-            return DeleteBy("batchno", intBatchno);
+            return DeleteBatchWithChildren(intBatchno);
         }
 
         public DataTable SelectBatchTotal(long intBatchno)
@@ -126,10 +128,9 @@
 
         public bool TransDeleteByIxBatchno(long intBatchno)
         {
-            // The spread puts the BatchDeleteSteps first, invoices and then transactions of the
-            // batch, and the batch row last, so no child row is left pointing at a removed parent.
-            // All three statements go through one ExecuteTrans call.
-            return ExecuteTrans([.. dlPAYTXN.BatchDeleteSteps(intBatchno), ("DELETE FROM paybatch WHERE batchno = $1", new object[] { intBatchno })]);
+            // Kept under its own name for existing callers; it is the same cascading delete as
+            // the four deletes above.
+            return DeleteBatchWithChildren(intBatchno);
         }
 
         public bool UpdateByIxBatchno(bool bolSelectgen, long intBatchno)
@@ -138,5 +139,17 @@
             // it is, unlike the full-row UpdateByIxBatchno above.
             return UpdateBy("selectgen", "batchno", bolSelectgen, intBatchno);
         }
+
+        /// <summary>
+        /// The one delete behind every delete name of this class, so a batch never goes without
+        /// its transactions and their invoices.
+        /// </summary>
+        private bool DeleteBatchWithChildren(long intBatchno)
+        {
+            // The spread puts the BatchDeleteSteps first, invoices and then transactions of the
+            // batch, and the batch row last, so no child row is left pointing at a removed parent.
+            // All three statements go through one ExecuteTrans call.
+            return ExecuteTrans([.. dlPAYTXN.BatchDeleteSteps(intBatchno), ("DELETE FROM paybatch WHERE batchno = $1", new object[] { intBatchno })]);
+        }
     }
 }
